Ship stat bars cannot be trusted for extreme ships. When a modifier takes a ship's deceleration to zero, its speed stat becomes infinite or undefined, and below zero it turns negative, so a ship that never slows down can rate as the worst. Bounds that are equal or infinite cannot be scaled against sensibly either. A moving ship that never slows down should rate highest, and a motionless one without deceleration should rate 0. Stats outside the bounds should read as the nearest bound, and equal bounds should show full bars. Ordinary ships must keep their current figures.

The two speed stats are plain divisions: moveSpeed over moveDeccel and turnSpeed over turnDeccel. Nothing checks the divisor. Each base value is scaled by its modifier as a fraction, so a modifier of -1 brings a deceleration to exactly zero and anything lower makes it negative. Init then passes whatever comes out straight to Normalize along with the bounds it was given, and uses the result as the end value of the tween.

Take a ship with a scaled moveSpeed of 10 and a base deceleration of 0.1. At a modifier of -0.5 the stat is 10 / 0.05, which is 200. At -1 it is 10 / 0, which is positive infinity in float arithmetic. At -1.5 it is 10 / -0.05, which is -200. The figure climbs as the ship brakes less and then flips to the bottom once the deceleration drops below zero. If the speed is zero as well, 0 / 0 gives NaN, which no bar can represent.

The figure and the display need separate treatment. For the figure, I want one small helper that divides when the deceleration is above zero and otherwise decides by speed: positive infinity if the ship moves, 0 if it does not. The three cases above then give 200, infinity and infinity, and the motionless ship gives 0. Both speed cases share the same weakness, so both go through the helper. Handling is a sum with no divisor, so it has no such failure and I leave it alone.

I considered replacing a zero deceleration with a tiny positive floor so that the result stays finite. That needs an arbitrary constant, and the resulting number would depend on the constant rather than on the ship. Returning 0 for every ship without deceleration would be simpler, but it would rank a ship that never slows down as the worst, which is the very misreading I want to remove. Infinity states the case honestly, and a moving ship at exactly zero deceleration already gets it today. What it requires is a display that can cope with it.

In the display, I clamp the stat into the bounds before anything else. With bounds of 0 and 200, an infinite stat becomes 200, matches statMax and yields 1, and since OnBarUpdate multiplies by 3 that ends at a power of 3. Under the present lines the infinity goes into Normalize and probably comes out infinite, leaving the tween to run from 0 to an endless target. Clamping also means a finite stat above the top bound animates towards 1 over the full half second instead of aiming past it. The cost is that a row with more than three bars could no longer be pushed beyond three by an oversized stat, which fits a scale that is meant to end at its bounds.

Equal bounds are the other gap. If both are 100 and the stat is 100, a usual normalization works out 0 / 0, and the resulting NaN would probably slip past the 0.5 floor too. Comparing with statMax first returns 1 without dividing. Full bars seem the right reading, because a stat that equals the upper bound is not beaten by anything. Checking statMax before statMin is therefore deliberate.

Infinite bounds matter because GetShipStatValue is public and static, so callers probably use it across ships to find the bounds. One ship that never slows down would make statMax infinite. That ship matches the bound and gets 1, while any finite stat is infinitely far from the top and gets 0. An infinite statMin is the mirror case and gives 1. I also keep swapped bounds working, by ordering them only for the clamp, since someone may pass them reversed for a stat where less is better.

Existing callers should see no difference for ordinary ships. The tests expect 100, 2700 and 1.3 for the three types; the first two are ratios that probably come from positive decelerations, which still divide exactly as before, and the third is the untouched sum. Stats strictly between finite bounds still go through Normalize. I do need to confirm that it maps the lower bound to 0 and the upper to 1, because the values I return directly assume that.

Tests should pin down the static figure first: modifiers of -1 and -1.5 on either deceleration give positive infinity for a moving ship and 0 for a motionless one, while a modifier just above -1 still gives the plain quotient. For the display, the useful cases are a stat beyond each bound, equal bounds, an infinite upper bound with both a finite and an infinite stat, and reversed bounds. Those need a component with bars and a finished tween, so they probably belong in a play mode test.

@@ -3,6 +3,9 @@
  * the given bounds, then tweens a value from 0 up to that result over 0.5 s, redrawing the bars on
  * each step. GetShipStatValue is static, so the same figure can be computed for any ship without a
  * display.
+ *
+ * A moving ship that never slows down has an infinite speed stat. The display accepts that, as well
+ * as equal or infinite bounds, and shows a stat outside the bounds as the nearest bound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +31,7 @@
 
     // Bars are emptied first, so a repeated Init animates up from nothing.
     for (int i = 0; i < bars.Count; i++) bars[i].fillAmount = 0;
-    statPower = val.Normalize(statMin, statMax);
+    statPower = NormalizeStat(val, statMin, statMax);
 
     LeanTween.cancel(gameObject);
     LTDescr lt = LeanTween.value(gameObject, 0, statPower, 0.5f);
@@ -36,6 +39,24 @@
     lt.setOnUpdate(OnBarUpdate);
   }
 
+  // Places a stat between the bounds, as 0 at statMin up to 1 at statMax. Swapped bounds are
+  // allowed and reverse the scale.
+  private static float NormalizeStat(float val, float statMin, float statMax) {
+    val = Mathf.Clamp(val, Mathf.Min(statMin, statMax), Mathf.Max(statMin, statMax));
+
+    // The ends are settled by comparison, because equal or infinite bounds cannot be divided by.
+    // statMax goes first, so a stat shows full bars when both bounds are equal.
+    if (val == statMax) return 1;
+    if (val == statMin) return 0;
+
+    // A finite stat is endlessly far from an infinite bound, so it sits at the opposite end.
+    if (float.IsInfinity(statMax)) return 0;
+    if (float.IsInfinity(statMin)) return 1;
+
+    return val.Normalize(statMin, statMax);
+  }
+
+  // MoveSpeed and TurnSpeed can be positive infinity, see GetSpeedRatio.
   public static float GetShipStatValue(ShipData shipData, Types type) {
     // Each base movement value is scaled by its modifier as a fraction, e.g. 10 with modifier 0.2
     // gives 12.
@@ -47,16 +68,25 @@
 
     switch (type) {
       case Types.MoveSpeed:
-        return moveSpeed / moveDeccel;
+        return GetSpeedRatio(moveSpeed, moveDeccel);
 
       case Types.TurnSpeed:
-        return turnSpeed / turnDeccel;
+        return GetSpeedRatio(turnSpeed, turnDeccel);
 
       case Types.Handling:
         return moveDeccel + turnDeccel + turnAccel;
     }
     
     return 0;
+  }
+
+  // Speed divided by deceleration. A modifier of -1 or lower can leave no deceleration at all. A
+  // ship that moves then never slows down and rates above every other, while one that does not
+  // move rates 0.
+  private static float GetSpeedRatio(float speed, float decel) {
+    if (decel > 0) return speed / decel;
+
+    return speed > 0 ? float.PositiveInfinity : 0;
   }
 
   private void OnBarUpdate(float val) {
